The readable search-criteria summary shows headings for things the jobseeker never chose: "Job Titles:", "Locations:" and "Sectors:" appear with nothing after them, and a missing salary leaves a hole of blank lines. It also rounds hourly pay to whole pounds, so a minimum of 9.50 an hour reads as £10, and it says "1 miles".

The summary should mention only criteria that have something to show, treating blank job titles as nothing, and be empty if there are none. Hourly rates with pence should show them. A one-mile radius should read "1 mile". Annual and whole-pound amounts, section order and location parsing stay the same.

ToCriteriaString ends by adding five entries to allCriteria, one each for titles, locations, salary, sectors and job types, and joining them with two newlines. The entries are added whether or not there is anything behind them. The string is meant for a person, and I know that the notifications view model uses it as SearchCriteria for a signed-in user, so a heading with nothing after it is something a jobseeker can actually read.

Each section comes out empty in its own way. A null JobTitles is replaced by an empty array, which yields "Job Titles: ". The locations list always starts with "Locations:", so the heading is there even when the loop adds nothing. A missing MinimumSalary adds string.Empty, which still takes part in the join and brings a second separator with it. Sectors and job types print their headings in front of an empty join.

Take criteria with the single title "Welder", no locations, no salary, no sector names and Part Time as the only job type. Today that gives "Job Titles: Welder", then a bare "Locations:", then three empty lines in a row, then a bare "Sectors: ", and finally "Job Types: Part Time". With the new code the same input gives the titles section, one blank line and the job types section, and nothing else.

The second problem is the salary format. The present line applies "0" to the amount whatever the SalaryType is. For an annual figure that is reasonable, since 1499.99 shown as £1500 loses nothing anyone cares about. For an hourly rate it is wrong in a way that matters: 9.5 becomes "£10" and 9.4 becomes "£9", so the summary states a minimum the user did not set.

I want the decision about emptiness made in one place, not five. The obvious small fix is an if around each Add call, but that repeats the same test with slightly different conditions, and the next section someone adds could easily forget it. AddSection takes the heading, the separator and the values, drops the blank values, and adds nothing at all when none remain. The heading and its content then stand or fall together.

Another tempting route is to keep the entries as they are and filter empty strings out just before the final join. That would only catch the salary, because the other four entries contain their heading text and are never empty. Telling a bare heading from a filled one at that point would mean inspecting finished text, which is fragile, so the check belongs before the heading is attached.

AddSection accepts a null sequence because JobTitles can be null, which the present fallback to an empty array already allows for. It also skips null or whitespace values, so an array holding one empty title counts as no titles. The visible consequence is that a blank title among real ones disappears from the list instead of leaving a stray comma. I think that is right for text meant to be read, and the task asks for it.

For salary, DescribeSalary returns null when there is no minimum, and AddSection treats that null like any other blank value. A minimum of zero is still a value, so it continues to show as £0. For PerAnnum the "0" format stays. For any other SalaryType the label is still perHourLabel, as in the present conditional, but the format is "0.00" when the amount has a fractional part. So 9.5 gives "£9.50", while 12 still gives "£12" and not "£12.00".

I compare the amount with decimal.Truncate of itself to detect pence. That works on the value and not on its scale, so a decimal stored as 12.00 counts as whole. ToString keeps using the current culture, as the present call does, which means a device with a comma as decimal separator shows 9,50. That suits a text for reading on screen, and I see no reason to pin it to an invariant form.

Locations need a little more care because the loop contains a parsing rule as well as wording. The present loop splits "name:radius", falls back to Constants.RADIUS_LOCATION when the radius is absent or empty, and otherwise calls Convert.ToInt32. GetLocations spells out the same rule. As I am moving the summary's loop into DescribeLocations anyway, I put the rule in ParseRadius and let both use it, so the list and the summary cannot drift apart.

Building the summary from the LocationItem objects that GetLocations returns would also avoid the duplication. I prefer to work from the split string, because then the text depends only on the stored entry and not on what LocationItem does with the name and radius it is handed. The fallback constant is probably an int, since it shares a conditional with Convert.ToInt32, and ParseRadius returns int on that basis; a build confirms it at once.

The parsing itself keeps its results. "Leeds:10" still gives 10, "Leeds" and "Leeds:" still give the default, and a non-numeric radius still throws from Convert.ToInt32 in both callers. I am not making that lenient here, because silently replacing a damaged radius is a separate decision. What changes in the wording is only the unit: "Leeds:1" reads "Leeds within 1 mile" instead of "1 miles", and every other radius, zero included, keeps the plural.

Callers keep the same method and the same return type. The one new outcome is that the result can be an empty string, when no section has content. The notifications view model already assigns string.Empty for a signed-out user, so an empty value is nothing new to it. The feedback popup sends the dictionary and the query string rather than this summary, so what it submits is not touched. The comments on the summary need to say that sections can be missing, since the present one promises all five.

Tests should compare whole strings, because the defect is as much about blank lines as about words. I would pin the "Welder" case above, criteria with nothing set and every job type off giving an empty string, and a fully filled one to hold the order and the heading on its own line above the locations. For salary, 9.5 and 12 per hour and 1499.99 per annum cover the three branches. "Leeds:1", "Leeds:2" and "Leeds:" cover the units and the fallback, and asserting the radius from GetLocations on the same entries shows the shared rule holds for both.

@@ -1,6 +1,7 @@
 /*
  * Holds a jobseeker's search criteria and converts them into the forms other code needs: a URL
- * query string, a string-keyed dictionary and a multi-line readable summary. Locations are kept as
+ * query string, a string-keyed dictionary and a multi-line readable summary, which mentions only
+ * the criteria that have something to show. Locations are kept as
  * "name:radius" strings. GetLocations parses them into LocationItem objects, and SetLocations
  * writes them back in the same form. Both the dictionary and the summary turn sector ids into
  * names through DataConstants.Sectors. Equals compares every criterion field and treats array
@@ -41,6 +42,28 @@
         public Salary SalaryObj => new Salary(SalaryType, MinimumSalary);
 
         /// <summary>
+        /// Salary text for the summary, or null when no minimum is set. Annual amounts are rounded
+        /// to whole pounds, so 1499.99 shows as £1500, while an hourly 9.5 shows as £9.50.
+        /// </summary>
+        private string DescribeSalary()
+        {
+            if (!this.MinimumSalary.HasValue)
+            {
+                return null;
+            }
+
+            var amount = this.MinimumSalary.Value;
+            if (this.SalaryType == SalaryType.PerAnnum)
+            {
+                return $"£{amount.ToString("0")} {AppResources.perAnnumLabel}";
+            }
+
+            // Whole hourly rates stay short, so 12 shows as £12 and not £12.00.
+            var format = amount == decimal.Truncate(amount) ? "0" : "0.00";
+            return $"£{amount.ToString(format)} {AppResources.perHourLabel}";
+        }
+
+        /// <summary>
         /// Parses each "name:radius" entry, so "Leeds:10" gives radius 10, while "Leeds" or
         /// "Leeds:" fall back to Constants.RADIUS_LOCATION. A null Locations array yields an empty
         /// list, and a non-numeric radius makes Convert.ToInt32 throw.
@@ -56,9 +79,7 @@
             foreach (var location in Locations)
             {
                 var split = location.Split(':');
-                var radius = split.Length == 1 || string.IsNullOrEmpty(split[1]) ? 
-                    Constants.RADIUS_LOCATION : Convert.ToInt32(split[1]);
-                result.Add(new LocationItem(split[0], radius, true));
+                result.Add(new LocationItem(split[0], ParseRadius(split), true));
             }
 
             return result;
@@ -77,6 +98,36 @@
             }
 
             Locations = list.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the radius of a split "name:radius" entry. An absent or empty radius falls back to
+        /// Constants.RADIUS_LOCATION, and a non-numeric one makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int ParseRadius(string[] split)
+        {
+            if (split.Length == 1 || string.IsNullOrEmpty(split[1]))
+            {
+                return Constants.RADIUS_LOCATION;
+            }
+
+            return Convert.ToInt32(split[1]);
+        }
+
+        /// <summary>
+        /// One summary line per location, so "Leeds:10" reads "Leeds within 10 miles".
+        /// </summary>
+        private List<string> DescribeLocations()
+        {
+            var result = new List<string>();
+            foreach (var location in this.Locations ?? new string[0])
+            {
+                var split = location.Split(':');
+                var radius = ParseRadius(split);
+                result.Add($"{split[0]} within {radius} {(radius == 1 ? "mile" : "miles")}");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -208,7 +259,8 @@
         /// <summary>
         /// Builds the on-screen summary with sections for titles, locations, salary, sectors and
         /// job types, separated by blank lines. Each location goes on its own line beneath a
-        /// "Locations:" heading.
+        /// "Locations:" heading. A section with nothing to show is left out together with its
+        /// heading, so the result is an empty string when no section has content.
         /// </summary>
         public string ToCriteriaString()
         {
@@ -258,30 +310,30 @@
                 jobTypes.Add("Part Time");
             }
 
-            var locations = new List<string>();
-            locations.Add("Locations:");
-            foreach (var location in this.Locations ?? new string[0])
-            {
-                var split = location.Split(':');
-                // Same radius fallback as GetLocations, so "Leeds:" reads "Leeds within N miles",
-                // where N is Constants.RADIUS_LOCATION.
-                var radius = split.Length == 1 || string.IsNullOrEmpty(split[1]) ? 
-                    Constants.RADIUS_LOCATION : Convert.ToInt32(split[1]);
-                locations.Add($"{split[0]} within {radius} miles");
-            }
-
-            allCriteria.Add($"Job Titles: {string.Join(", ", this.JobTitles ?? new string[0])}");
-            allCriteria.Add(string.Join($"{Environment.NewLine}", locations));
-            // Format "0" drops the decimals by rounding, so 1499.99 shows as £1500. Without a
-            // salary an empty section is still added, which leaves an extra blank gap between the
-            // locations and the sectors.
-            allCriteria.Add(this.MinimumSalary.HasValue ? $"Salary: £{this.MinimumSalary.Value.ToString("0")} {(this.SalaryType == SalaryType.PerAnnum ? AppResources.perAnnumLabel : AppResources.perHourLabel)}" : string.Empty);
-            allCriteria.Add($"Sectors: {string.Join(", ", domains)}");
-            allCriteria.Add($"Job Types: {string.Join(", ", jobTypes)}");
+            AddSection(allCriteria, "Job Titles: ", ", ", this.JobTitles);
+            AddSection(allCriteria, $"Locations:{Environment.NewLine}", Environment.NewLine, DescribeLocations());
+            AddSection(allCriteria, "Salary: ", string.Empty, new[] { DescribeSalary() });
+            AddSection(allCriteria, "Sectors: ", ", ", domains);
+            AddSection(allCriteria, "Job Types: ", ", ", jobTypes);
 
             var searchGoalString = string.Join($"{Environment.NewLine}{Environment.NewLine}", allCriteria);
 
             return searchGoalString;
+        }
+
+        /// <summary>
+        /// Adds the heading followed by the joined values. Blank values are skipped, and when none
+        /// remain nothing is added, so a heading never stands alone.
+        /// </summary>
+        private static void AddSection(List<string> sections, string heading, string separator, IEnumerable<string> values)
+        {
+            var shown = (values ?? new string[0]).Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+            if (shown.Count == 0)
+            {
+                return;
+            }
+
+            sections.Add(heading + string.Join(separator, shown));
         }
     }
 }
